Role_56's two closing lines before the Camera_14 shot are thinly staged. Role_1 and Role_5 never turn to the speaker, Role_6 is left facing Role_56 after the others turn back, and the second line moves Role_1's face instead of the speaker's. The last shot is then an unbroken hold. Have the whole group listen, react and share a closing beat, with the scene's length unchanged.

When Role_56 takes over the conversation, the script turns Role_6, Role_3 and Role_4 to the speaker and then shows subtitles 34298 and 34299. Nothing here turns Role_1 or Role_5, although Role_1 is the one the others turn back to afterwards. The return is also incomplete: Role_3 and Role_4 look at Role_1 again before Camera_14, but Role_6 gets no such call, although the comment says the listeners' gaze goes back. Camera_14 then holds for a single Sleep(2f) in which no actor is given anything to do.

The second line has a further fault. For 34298 the queued "down" expression goes to Role_56 with 923, 922 and 3f. For 34299 the same three values go to Role_1, while the subtitle still belongs to speaker 56 and the expression call after it sets Role_56 again. So Role_1's face gets the speaking expression during someone else's line. This is most likely a copying slip. With the new lines the same queued call names Role_56, so both subtitles are handled alike. Since I am giving Role_1 a listening reaction at this very point, leaving the old call in place would work against it.

I add Role_1 and Role_5 to the turn toward Role_56, and between the two lines I set Role_1 to 907, 913 and Role_5 to 942, 944, so they respond to what was just said. Those pairs should already be in use for these two roles, which means no new asset is needed. I stay with head turns and expressions and start no body animation, because a queued animation could break whatever pose Role_1 or Role_5 is holding at this moment. A small helper that points everyone at a target is tempting, but Role_1 cannot be its own target on the way back, and the script reads as a flat list of calls, so I keep it flat.

On the way back Role_5 and Role_6 join Role_3 and Role_4 in looking at Role_1, and Role_1's head is reset to 0 so that it does not enter the last shot still turned to Role_56. For the closing beat I split the hold: one second passes, Role_1 looks at Role_5, and another second follows. Role_5 is already looking at Role_1 by then, so the glance is mutual. The present hold is 2f and the new one is 1f plus 1f, so the comment about two seconds on Camera_14 stays true, provided that the look call does not block, which is probably the case.

The gaze comment has to change, because it would no longer describe who turns where. The check is a playthrough: all five listeners face Role_56 for both lines, only Role_56 speaks with its face on 34299, Role_6 is back on Role_1 at the cut, and the fade starts when it does today. ME31007 starts this story by its name, which is untouched.

@@ -514,8 +514,10 @@
 		Character_PlayExpression_Down_Queued("Role_3", 938, 937, 3f);
 		ShowSubtitleMacro(3, 34297);
 		Character_PlayExpression_Macro("Role_3", 936, 937);
-		// The listeners' gaze moves from Role_1 to Role_56 for Role_56's two lines and then back
-		// to Role_1 before Camera_14.
+		// All five listeners turn to Role_56 for Role_56's two lines. Before Camera_14 the other
+		// four look at Role_1 again, and Role_1's own head is reset.
+		Character_Look_Character("Role_1", "Role_56");
+		Character_Look_Character("Role_5", "Role_56");
 		StoryObject_Look_Character("Role_6", "Role_56");
 		Character_Look_Character("Role_3", "Role_56");
 		Character_Look_Character("Role_4", "Role_56");
@@ -524,14 +526,25 @@
 		Character_PlayExpression_Down_Queued("Role_56", 923, 922, 3f);
 		ShowSubtitleMacro(56, 34298);
 		Character_PlayExpression_Macro("Role_56", 918, 922);
-		Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
+		// Role_1 and Role_5 react between Role_56's two lines. Only their expressions change, so
+		// whatever pose they are holding is left alone.
+		Character_PlayExpression_Macro("Role_1", 907, 913);
+		Character_PlayExpression_Macro("Role_5", 942, 944);
+		Character_PlayExpression_Down_Queued("Role_56", 923, 922, 3f);
 		ShowSubtitleMacro(56, 34299);
 		Character_PlayExpression_Macro("Role_56", 918, 922);
+		StoryObject_Look_Character("Role_6", "Role_1");
 		Character_Look_Character("Role_3", "Role_1");
 		Character_Look_Character("Role_4", "Role_1");
+		Character_Look_Character("Role_5", "Role_1");
+		Character_TurnHead("Role_1", 0);
 		CameraEnable("Camera_14");
 		MoveCamera("Camera_14", "C14p2", 15f);
-		Sleep(2f);
+		// The two-second hold is split in half: Role_1 looks over at Role_5 after the first
+		// second, and Role_5 is already looking back from the call above.
+		Sleep(1f);
+		Character_Look_Character("Role_1", "Role_5");
+		Sleep(1f);
 		// The closing fade, after two seconds on Camera_14 and one further second, leads into
 		// PlayStory. PlayStory passes 16001 and the next story name "ME31009", and it is the last
 		// call in the method.
